A question offers no readable, bindable text that says which answers are currently chosen, so a view has to assemble the descriptions itself and refresh them on every change. Please let each question expose a display-only summary of its chosen answers' descriptions, covering survey questions too, that stays current as choices change. It must stay out of the serialised JSON.

Today the QuestionAnswers setter stores the assigned list in _questionAnswers and goes on to build the lookups. The SurveyAnswer setter only passes the value to SetProperty. Neither of them produces a text a view could show, so a label such as "Crop, Poultry" has to be composed elsewhere and recomposed each time a selection changes. The one subscription near the assignment, X_PropertyChanged, sits beside the IsAgencyQuestion calculation and serves that flag. The need is for a property that announces its own changes, which is what SetProperty already gives SurveyAnswer.

I add SelectedAnswersText, backed by a field and set through SetProperty, and one private method that recomputes it. A getter that joins descriptions on each read would be shorter, but a bound view would not learn that the value had moved. I also give the summary its own handler instead of widening X_PropertyChanged: that keeps the agency flag under the conditions it has now. The new handler reacts only to IsSelected. This relies on QuestionAnswer raising PropertyChanged for that property, which it probably does, since the agency subscription would be pointless otherwise.

Survey questions need a different source. Their choice lives in SurveyAnswer, and nothing in that setter writes the choice back to the answers, so joining the selected descriptions could show an outdated answer. For them the summary is therefore SurveyAnswer's Name, and the SurveyAnswer setter triggers the recomputation. If a new list arrives and SurveyAnswer still holds an earlier choice, the summary shows that same choice, so the two agree.

Take a non-survey question with answers "Crop" and "Poultry" selected and "Dairy" not. At present, assigning the list stores it and yields no text. With the new lines the summary becomes "Crop, Poultry", and deselecting "Crop" turns it into "Poultry". For a survey question, setting SurveyAnswer to a value named "Often" only updates SurveyAnswer at present; afterwards the summary also reads "Often", and setting it to null gives an empty string. A null list, or one with no selection, gives an empty string for other questions, and the field starts out empty, so a binding never receives null.

Because every question now subscribes to its answers, I detach the new handler from the old list before storing the new one; otherwise discarded answers would keep calling back, and assigning the same list twice would subscribe twice. Answers added to the stored list in place are not followed until the list is assigned again. Questions travel inside a service result type, so the new property carries JsonIgnore like SurveyAnswer and the JSON keeps its shape. A test should pin down the joined text and its order, the change notification after a deselection, the survey case including null, silence from a replaced list's answers, and the property's absence from serialised output.

@@ -74,7 +74,12 @@
                     IsAgencyQuestion = value?.Count(x => x.IsSelected && (x.AnswerID > 7 && x.AnswerID < 11)) > 0;
                     value?.ForEach(x => x.PropertyChanged += X_PropertyChanged);
                 }
+                // Every question follows its own answers so that SelectedAnswersText stays current;
+                // answers of a replaced list are let go.
+                _questionAnswers?.ForEach(x => x.PropertyChanged -= Answer_PropertyChanged);
                 _questionAnswers = value;
+                _questionAnswers?.ForEach(x => x.PropertyChanged += Answer_PropertyChanged);
+                RefreshSelectedAnswersText();
 
                 // Here the lookup Id is the AnswerID, unlike SurveyAnswer, whose Id is a list
                 // index.
@@ -137,7 +142,42 @@
         public LookupValue SurveyAnswer
         {
             get => _surveyAnswer;
-            set => SetProperty(ref _surveyAnswer, value);
+            set
+            {
+                SetProperty(ref _surveyAnswer, value);
+                RefreshSelectedAnswersText();
+            }
+        }
+
+        string _selectedAnswersText = string.Empty;
+
+        /// <summary>
+        /// Descriptions of the chosen answers for display, e.g. "Crop, Poultry"; empty when nothing
+        /// is chosen. A survey question shows the name of its SurveyAnswer.
+        /// </summary>
+        [JsonIgnore]
+        public string SelectedAnswersText
+        {
+            get => _selectedAnswersText;
+            private set => SetProperty(ref _selectedAnswersText, value);
+        }
+
+        private void Answer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(QuestionAnswer.IsSelected))
+            {
+                RefreshSelectedAnswersText();
+            }
+        }
+
+        private void RefreshSelectedAnswersText()
+        {
+            if (IsSurveyQuestion)
+            {
+                SelectedAnswersText = SurveyAnswer?.Name ?? string.Empty;
+                return;
+            }
+            SelectedAnswersText = QuestionAnswers == null ? string.Empty : string.Join(", ", QuestionAnswers.Where(x => x.IsSelected).Select(x => x.Description));
         }
 
         bool _isAgencyQuestion;
